A building's flag is chosen once, when the object starts, so if the building later gets a different owner it keeps flying the old owner's flag. The flag should follow the owner recorded on the building while the scene runs. A slow answer about the previous owner must never win, and if the new flag cannot be fetched, the usual no-flag look should appear.

Start copies ownerFlagID from the building data into flagCharID, starts IfError and GetFlagLocation, and never looks at ownerFlagID again. Update has an empty body. If ownerFlagID is 12 at start and becomes 40 when the building changes hands, flagCharID stays 12 and nothing requests the flag for 40. The same happens if the building data is filled in late: a 0 read in Start stays 0 even once the real id is there.

The component already holds dataScript, and Update is sitting there unused, so the simplest cure is to compare the two ids each frame. That is one integer comparison in the ordinary case. A public refresh method would also work, but then every piece of code that changes an owner would have to find this object and remember to call it. With the comparison, a change from 12 to 40 is noticed on the next Update, flagCharID becomes 40 and the lookup runs for 40. While the ids agree, nothing restarts, so a failed request is not repeated every frame.

Starting the coroutines again is not enough by itself. A lookup for 12 may still be waiting when 40 arrives, and if it finishes last it would put the wrong flag up, so I stop this component's coroutines first. That also ends the old IfError timer, which could otherwise fire partway through the new request. Then flagSet has to go back to false. IfError calls SetNoFlag only when flagSet is false, so if the first flag had loaded and the second failed, a leftover true would leave the old owner's flag up for good. With the reset, noFlag replaces it after the 10 seconds.

I keep the stop and the reset out of the first load, because nothing is running then and Start does not touch flagSet today. Start and the reload share one method that reads the id and starts both coroutines. Reading the id there means it moves below the texture and noFlag setup, which does not depend on it. Update needs a null check on dataScript: if the root carries no building data, Start fails once as it does now, and without the check Update would then fail every frame. I leave the old flag on show while the new one loads, since dropping to noFlag straight away would make every handover flicker. One consequence is that a flagCharID set by hand after Start is pulled back to the building's owner, which is probably what anyone would expect of an owner flag.

A play-mode test should change ownerFlagID after Start and check that flagCharID follows and flagSet drops to false. It should also check that an unchanged id leaves flagSet alone, that a failed second lookup ends on noFlag, and that an object whose root has no building data stays quiet in Update.

@@ -28,13 +28,18 @@
 		me = gameObject;
 		rootParent = me.transform.parent.root.gameObject;
 		dataScript = rootParent.GetComponent<Building_Data.BuildingData>();
-		flagCharID = dataScript.ownerFlagID;
 		// This is only a starting size, because LoadImageIntoTexture resizes the texture to the
 		// downloaded image.
 		myTex = new Texture2D(400, 200);
 		// Needs a Materials/NoFlag material under a Resources folder, or the cast leaves noFlag
 		// null.
 		noFlag = Resources.Load("Materials/NoFlag") as Material;
+		LoadOwnerFlag();
+	}
+
+	// Reads the current owner from the building and starts fetching that owner's flag.
+	void LoadOwnerFlag() {
+		flagCharID = dataScript.ownerFlagID;
 		StartCoroutine(IfError());
 		StartCoroutine(GetFlagLocation());
 		
@@ -133,6 +138,16 @@
 		Debug.Log("Owner had no flag");
 	}
 
+	// Starts over for a new owner.
+	void ReloadOwnerFlag() {
+		// A late answer for the previous owner must not replace the new owner's flag, and the
+		// previous IfError must not cut the new request short.
+		StopAllCoroutines();
+		// IfError only falls back to noFlag while this is false.
+		flagSet = false;
+		LoadOwnerFlag();
+	}
+
 	public IEnumerator IfError() {
   		yield return new WaitForSeconds(10);
   		if (!flagSet){
@@ -141,8 +156,13 @@
   	}
 
 	
-	// Update is called once per frame
+	// Watches for a change of owner. The flag on show stays up until the new owner's flag arrives
+	// or noFlag takes its place.
 	void Update () {
+		// Without a BuildingData at the root there is no owner to follow.
+		if (dataScript != null && dataScript.ownerFlagID != flagCharID){
+			ReloadOwnerFlag();
+		}
 		
 	}
 }
